When a camera's TIMEZONE index is resolved, the analyzer reports only the table's standard offset in minutes. It says nothing about daylight saving time. For zones such as Pacific or Eastern, the offset callers get is an hour off for much of the year, and they have no way to tell whether that is the case.

For a known camera index, the result should also say whether the zone observes daylight saving time, whether it is in effect now, and what offset applies now. These values are computed by the analyzer and replace any same-named fields the camera sent. TIMEZONE, PCTIMEZONEID, STATUSCODE and every other case should stay exactly as they are.

Today Analyze turns a numeric TIMEZONE into the matching table row's offset in minutes and adds that row's PCTIMEZONEID if the camera did not send one. The offset column is documented as each zone's standard UTC offset, for example 540 for Tokyo and -300 for Eastern. A caller therefore always sees the winter value. For a camera set to index 5, TIMEZONE becomes "-480" in January and in July alike, even though Pacific time runs at -420 minutes in summer. Nothing in the dictionary tells the caller which of the two applies.

The table already names a PC time zone for every row, and those names are the identifiers the platform's TimeZoneInfo understands. The PC already knows the daylight saving rules for that zone. The missing piece is to ask it. That is the whole feature: resolve the row's PC zone and report its daylight saving state next to the standard offset.

I do not want to change what TIMEZONE means. Callers expect minutes of standard offset there, and the comment in Analyze promises that TIMEZONE=63 becomes "540". So the new information goes into new keys. DAYLIGHTSUPPORT is "1" when the zone observes daylight saving time at all. DAYLIGHTTIME is "1" while it is in effect at the current moment. CURRENTTIMEZONE is the offset in minutes that applies now. The three values are computed together, so I write them with the indexer rather than keeping any camera-sent values under those names. A partly camera-sent set could contradict itself, and TIMEZONE is already overwritten the same way. The task says this outright because it is the one place where a camera's raw field could now be replaced.

Which zone to ask is a real choice. The camera may send its own PCTIMEZONEID, which Analyze keeps in place of the table value. If I used that id, CURRENTTIMEZONE could come from a completely different zone than TIMEZONE. TIMEZONE=63 with a camera-sent "Eastern Standard Time" would give 540 next to -240. I use the table row's own PcTimeZoneId instead, so the daylight saving keys always describe the zone whose standard offset sits in TIMEZONE.

For the same reason I take only the daylight saving shift from the PC zone, not its whole offset. CURRENTTIMEZONE starts at the table offset. Only when the zone is in daylight saving time does it add GetUtcOffset minus BaseUtcOffset. Outside daylight saving time, CURRENTTIMEZONE equals TIMEZONE exactly. Inside it, the two differ by the shift alone. If the PC's idea of a zone's base offset ever drifts from the table, the table still wins for the standard part, which keeps the keys consistent with each other.

Some table ids may not exist on every PC. FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException in those cases. I catch both and treat the zone as unknown. Then DAYLIGHTSUPPORT and DAYLIGHTTIME are "0", CURRENTTIMEZONE equals TIMEZONE, and a line is logged with the missing id. This follows the existing pattern of logging an unresolved index. An analyzer that throws over a missing zone would lose the whole camera settings response, which is worse than reporting standard time.

The lookup loop in Analyze currently sets a flag and breaks out of a foreach. I am moving it into a small private method, FindCameraTimeZone, that returns the matching row or null. Analyze then branches on that result with an if/else instead of the exists flag. The loop's comment about linear search and unique indexes 1 to 74 moves with it. The existing comments about replacing the index with minutes and keeping a camera-sent PCTIMEZONEID stay on the lines they describe.

The else branch keeps its behaviour: TIMEZONE becomes "0" and the log line with intTmp is printed. Its comment grows to say that no daylight saving key is added either. A non-integer TIMEZONE, a missing TIMEZONE and a non-200 response also get none of the new keys, because none of them reaches the branch that adds them. STATUSCODE is still added last for every response, unchanged.

Reading the clock directly would make the feature hard to test, since the answer depends on the date. I put the clock behind a protected virtual GetCurrentUtcTime returning DateTime.UtcNow. I put the zone lookup behind a protected virtual FindSystemTimeZone. A test subclass can then fix the instant and supply a known TimeZoneInfo. An override might return a DateTime with Local or Unspecified kind, so I pass the value through DateTime.SpecifyKind with Utc before using it. Otherwise GetUtcOffset and IsDaylightSavingTime would interpret it in the PC's own zone or in the target zone rather than as UTC.

Two examples. A 200 response with TIMEZONE,5 currently gives TIMEZONE "-480", PCTIMEZONEID "Pacific Standard Time" and STATUSCODE "200". With the new code, and a clock set to a July instant on a PC with the usual US rules, it also probably gives DAYLIGHTSUPPORT "1", DAYLIGHTTIME "1" and CURRENTTIMEZONE "-420". In January the same input gives DAYLIGHTTIME "0" and CURRENTTIMEZONE "-480". TIMEZONE,63 keeps "540" and "Tokyo Standard Time" and adds CURRENTTIMEZONE "540". Its DAYLIGHTSUPPORT is probably "0", since that zone observes no daylight saving time. TIMEZONE,99 still yields only TIMEZONE "0" and STATUSCODE.

Some comments elsewhere become incomplete rather than false, and I am extending them. The CameraTimeZoneInfo summary and the TimeZone property and constructor parameter docs now say that the offset is standard time and never includes daylight saving time. The constructor comment about where a wrong table row shows up now also names the daylight saving keys, because those are derived from the row's id. Analyze's doc comment gets a remarks section listing the three new keys and stating that TIMEZONE stays the standard offset.

I considered adding a daylight saving rule column to the table itself. That would duplicate rules the platform already maintains, and the copy would go stale whenever a country changes its dates. The PC zone id is already stored for each row, so relying on it costs nothing new in the table.

Tests should pin down several things. The July and January results for index 5 under a fixed clock. A zone without daylight saving time, where CURRENTTIMEZONE equals TIMEZONE. An override of FindSystemTimeZone returning null, which must yield "0", "0" and the standard offset. A camera-sent PCTIMEZONEID naming another zone, which must be kept as PCTIMEZONEID while the daylight saving keys still follow the table row. An unknown index and a non-200 response, neither of which may gain any new key. A camera response that already contains DAYLIGHTTIME, whose value must be replaced by the computed one.

Finally, the helpers only add keys after PCTIMEZONEID has been settled, and they never touch TIMEZONE or STATUSCODE. The existing Add calls therefore never meet a key the helpers added, and no new duplicate-key exception becomes possible.

@@ -19,6 +19,14 @@
         /// <param name="statusCode">ステータスコード</param>
         /// <param name="authenticationErr">認証エラー有無</param>
         /// <returns>解析結果の辞書</returns>
+        /// <remarks>
+        /// When TIMEZONE names a known camera index, the dictionary also carries DAYLIGHTSUPPORT
+        /// ("1" if the zone observes daylight saving time at all, else "0"), DAYLIGHTTIME ("1"
+        /// while the zone is on daylight saving time now, else "0") and CURRENTTIMEZONE (the
+        /// offset in minutes in force now, daylight saving included). These three are computed
+        /// here and replace any fields of the same name sent by the camera. TIMEZONE itself stays
+        /// the standard offset.
+        /// </remarks>
         public Object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
             APLog.Print("CapabilityCamera", APLog.LogLevel.Information, "CameraSettingDataRetAnalyzer.Analyze()");
@@ -39,36 +47,33 @@
                 if (dic.ContainsKey("TIMEZONE") && (true == int.TryParse(dic["TIMEZONE"], out intTmp)))
                 {
                     //TIMEZONEがカメラタイムゾーン情報に存在するかどうか
-                    bool exists = false;
-                    // The search is linear, so the table's order does not matter. Camera indexes 1
-                    // to 74 each appear once, so the first match is the only one.
-                    foreach (CameraTimeZoneInfo cameraTimeZone in _camTimeZone)
+                    CameraTimeZoneInfo cameraTimeZone = FindCameraTimeZone(intTmp);
+                    if (cameraTimeZone != null)
                     {
-                        if (cameraTimeZone.CameraTimeZoneIndex == intTmp)
+                        // The camera's zone index is replaced by that table row's offset in
+                        // minutes, so callers see minutes and never the index. For example,
+                        // TIMEZONE=63 becomes "540", and PCTIMEZONEID becomes "Tokyo Standard
+                        // Time" unless the response already had one.
+                        dic["TIMEZONE"] = cameraTimeZone.TimeZone.ToString();
+
+                        // A PCTIMEZONEID sent by the camera is kept, and the table value is
+                        // only a fallback. This check is also what keeps the Add below from
+                        // meeting an existing key.
+                        if (!dic.ContainsKey("PCTIMEZONEID"))
                         {
-                            exists = true;
-                            // The camera's zone index is replaced by that table row's offset in
-                            // minutes, so callers see minutes and never the index. For example,
-                            // TIMEZONE=63 becomes "540", and PCTIMEZONEID becomes "Tokyo Standard
-                            // Time" unless the response already had one.
-                            dic["TIMEZONE"] = cameraTimeZone.TimeZone.ToString();
-
-                            // A PCTIMEZONEID sent by the camera is kept, and the table value is
-                            // only a fallback. This check is also what keeps the Add below from
-                            // meeting an existing key.
-                            if (!dic.ContainsKey("PCTIMEZONEID"))
-                            {
-                                dic.Add("PCTIMEZONEID", cameraTimeZone.PcTimeZoneId.ToString());
-                            }
-                            break;
+                            dic.Add("PCTIMEZONEID", cameraTimeZone.PcTimeZoneId.ToString());
                         }
+
+                        // TIMEZONE stays the standard offset. The daylight saving state of the
+                        // same table row is reported beside it under keys of its own.
+                        AddDaylightInfo(dic, cameraTimeZone);
                     }
-                    if (!exists)
+                    else
                     {
-                        // An index with no table row becomes offset "0", and no PCTIMEZONEID is
-                        // added for it. A TIMEZONE that is not an integer never reaches this
-                        // branch and stays as the raw string, and a response without TIMEZONE gets
-                        // no TIMEZONE key at all.
+                        // An index with no table row becomes offset "0", and neither PCTIMEZONEID
+                        // nor any daylight saving key is added for it. A TIMEZONE that is not an
+                        // integer never reaches this branch and stays as the raw string, and a
+                        // response without TIMEZONE gets no TIMEZONE key at all.
                         dic["TIMEZONE"] = "0";
                         APLog.Print("CapabilityCamera", APLog.LogLevel.Information, "CameraSettingDataRetAnalyzer.Analyze() タイムゾーン見つからず TIMEZONE=" + intTmp.ToString());
                     }
@@ -78,6 +83,83 @@
             // or not the body was parsed.
             dic.Add("STATUSCODE", ((int)statusCode).ToString());
             return dic;
+        }
+
+        /// <summary>
+        /// 夏時間情報を辞書に追加する
+        /// </summary>
+        /// <param name="dic">解析結果の辞書</param>
+        /// <param name="cameraTimeZone">TIMEZONEに対応するカメラタイムゾーン情報</param>
+        private void AddDaylightInfo(Dictionary<string, string> dic, CameraTimeZoneInfo cameraTimeZone)
+        {
+            // The table row's own PC zone is used even when the camera sent a PCTIMEZONEID of its
+            // own, so the daylight saving keys always describe the zone whose standard offset is
+            // in TIMEZONE.
+            TimeZoneInfo zone = FindSystemTimeZone(cameraTimeZone.PcTimeZoneId);
+
+            // Without a PC zone the daylight saving state is unknown, and the standard offset is
+            // reported as the current one.
+            bool supportsDaylight = false;
+            bool inDaylight = false;
+            int currentOffset = cameraTimeZone.TimeZone;
+            if (zone != null)
+            {
+                // The clock is treated as UTC whatever Kind it carries, so a local or unspecified
+                // value from an override is not shifted a second time.
+                DateTime utcNow = DateTime.SpecifyKind(GetCurrentUtcTime(), DateTimeKind.Utc);
+                supportsDaylight = zone.SupportsDaylightSavingTime;
+                inDaylight = supportsDaylight && zone.IsDaylightSavingTime(utcNow);
+                if (inDaylight)
+                {
+                    // Only the daylight saving shift is taken from the PC zone. The standard part
+                    // stays the table offset, so CURRENTTIMEZONE differs from TIMEZONE by the
+                    // shift alone, for example -480 becomes -420 for Pacific time in summer.
+                    TimeSpan shift = zone.GetUtcOffset(utcNow) - zone.BaseUtcOffset;
+                    currentOffset += (int)shift.TotalMinutes;
+                }
+            }
+            else
+            {
+                APLog.Print("CapabilityCamera", APLog.LogLevel.Information, "CameraSettingDataRetAnalyzer.AddDaylightInfo() PCタイムゾーン見つからず PCTIMEZONEID=" + cameraTimeZone.PcTimeZoneId);
+            }
+
+            // The three values are computed together, so they replace any fields of the same
+            // name sent by the camera, as TIMEZONE is replaced.
+            dic["DAYLIGHTSUPPORT"] = supportsDaylight ? "1" : "0";
+            dic["DAYLIGHTTIME"] = inDaylight ? "1" : "0";
+            dic["CURRENTTIMEZONE"] = currentOffset.ToString();
+        }
+
+        /// <summary>
+        /// PC側のタイムゾーンを取得する
+        /// </summary>
+        /// <param name="pcTimeZoneId">PC側のタイムゾーンID</param>
+        /// <returns>タイムゾーン。見つからない場合はnull</returns>
+        protected virtual TimeZoneInfo FindSystemTimeZone(string pcTimeZoneId)
+        {
+            // A zone id the PC does not know, or whose registry data is broken, is treated as
+            // unknown rather than failing the whole analysis.
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(pcTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 現在のUTC時刻を取得する
+        /// </summary>
+        /// <returns>現在のUTC時刻</returns>
+        protected virtual DateTime GetCurrentUtcTime()
+        {
+            return DateTime.UtcNow;
         }
 
         /// <summary>文字列に含まれるHTMLタグを削除する。</summary>
@@ -136,6 +218,25 @@
                 }
             }
             return aDic;
+        }
+
+        /// <summary>
+        /// カメラ側のタイムゾーンインデックスから対応するカメラタイムゾーン情報を検索する
+        /// </summary>
+        /// <param name="cameraTimeZoneIndex">カメラ側のタイムゾーンインデックス</param>
+        /// <returns>カメラタイムゾーン情報。見つからない場合はnull</returns>
+        private CameraTimeZoneInfo FindCameraTimeZone(int cameraTimeZoneIndex)
+        {
+            // The search is linear, so the table's order does not matter. Camera indexes 1
+            // to 74 each appear once, so the first match is the only one.
+            foreach (CameraTimeZoneInfo cameraTimeZone in _camTimeZone)
+            {
+                if (cameraTimeZone.CameraTimeZoneIndex == cameraTimeZoneIndex)
+                {
+                    return cameraTimeZone;
+                }
+            }
+            return null;
         }
 
         //カメラ側とPC側のタイムゾーンID
@@ -226,6 +327,8 @@
             /// Table rows give, in order, the camera index, the PC index, the offset in minutes,
             /// the zone name and the PC time zone ID. The offset matches each zone's standard UTC
             /// offset, east positive: 540 for the Tokyo row, 330 for India, -300 for Eastern.
+            /// Daylight saving time is never part of the offset; its state comes from the PC zone
+            /// named by the PC time zone ID.
             /// </summary>
             private int _cameraTimeZoneIndex;
             private int _pcTimeZoneIndex;
@@ -238,13 +341,13 @@
             /// </summary>
             /// <param name="cameraTimeZoneIndex">カメラ側のタイムゾーンインデックス</param>
             /// <param name="pcTimeZoneIndex">PC側のタイムゾーンインデックス</param>
-            /// <param name="timeZone">pc側の時刻との時間差(分単位)</param>
+            /// <param name="timeZone">pc側の時刻との時間差(分単位、標準時。夏時間は含まない)</param>
             /// <param name="zone">ゾーン名</param>
             /// <param name="pcTimeZoneId">PC側のタイムゾーンID</param>
             public CameraTimeZoneInfo(int cameraTimeZoneIndex, int pcTimeZoneIndex, int timeZone, string zone, string pcTimeZoneId)
             {
                 // Values are stored as given with no validation, so a wrong table row shows up
-                // only as a wrong TIMEZONE or PCTIMEZONEID.
+                // only as a wrong TIMEZONE, PCTIMEZONEID or daylight saving key.
                 _cameraTimeZoneIndex = cameraTimeZoneIndex;
                 _pcTimeZoneIndex = pcTimeZoneIndex;
                 _timeZone = timeZone;
@@ -277,7 +380,7 @@
             }
 
             /// <summary>
-            /// pc側の時刻との時間差(分単位)
+            /// pc側の時刻との時間差(分単位、標準時。夏時間は含まない)
             /// </summary>
             public int TimeZone
             {
